The support window shows the program version only as a label, so a user who writes to support has to retype the number by hand. The request usually also needs the Windows version, the .NET runtime version and the UI language. None of these are shown, and there is no way to copy them. The window should offer a quick way to put these details on the clipboard as plain text, ready to paste into a mail. It should work both from the keyboard and by double-clicking the version number. The visible version text must stay exactly as it is now.

Window_Loaded builds the version text by calling Assembly.GetExecutingAssembly().GetName().Version three times. It joins Major, Minor and Build with dots and assigns the result straight to lblPV.Content. Nothing keeps that string, so any later use would have to rebuild it. Window_KeyDown handles only Escape, which hides the window. The window exists to help users contact support, yet it gives them nothing they can paste. They have to copy the number by eye, and details that matter for a bug report are missing. The operating system version, the runtime version and the culture the labels were loaded for never appear.

I want one method that assembles these details and places them on the clipboard. It will be reachable in two ways. The first is Ctrl+C inside Window_KeyDown, next to the existing Escape handling, so the keyboard path stays in one place. The second is a double-click on lblPV, the version label, which is where a user's eye naturally goes. The double-click handler is attached in the constructor right after InitializeComponent. That keeps the change inside this class, and the markup does not need touching for it. The controls exist once InitializeComponent has run, so subscribing there is safe.

To reuse the displayed version, Window_Loaded reads the Version object once into a local variable. It stores the dotted string in a new field, versionText, and assigns that same string to lblPV.Content. The label text is unchanged. For a build numbered 2.3.41 the label reads "2.3.41" today and will still read "2.3.41". The only difference is that the string is now also remembered. I prefer this to having the copy method parse lblPV.Content back out, or recompute the version a second way. A single source guarantees the clipboard and the label can never disagree.

The copied text is built with a StringBuilder, which is already available through the existing System.Text import. It holds four lines. The first is the assembly name from GetExecutingAssembly().GetName().Name followed by versionText, so no product name is hard-coded. Then come "OS: " with Environment.OSVersion, ".NET: " with Environment.Version, and "Culture: " with ci.Name. With the same 2.3.41 build and a German UI, a user pressing Ctrl+C today gets nothing. Afterwards the clipboard holds the assembly name and 2.3.41, the OS line, the runtime line and "Culture: de-DE". The culture line uses ci, the same culture the labels were loaded for, so support sees which resource set was in play.

There is an ordering point with ci and versionText. Both are null until Window_Loaded has run. The copy paths can only fire from keyboard or mouse input on a shown window, and showing the window raises Loaded first. So neither value is reached uninitialised. I am not adding null checks for a state the window cannot be in when the user interacts with it.

Clipboard.SetText can throw an ExternalException when another process is holding the clipboard open. That is a transient condition and not an error worth crashing the window over, so the call is wrapped in a try/catch that ignores it. The user can simply press Ctrl+C again. This needs System.Runtime.InteropServices added to the imports. I catch that exception type only and nothing broader, so genuine bugs still surface.

The Ctrl+C test compares Keyboard.Modifiers masked with ModifierKeys.Control against ModifierKeys.Control. Ctrl+Shift+C therefore also copies, while a plain C does nothing. It sits in an else-if after the Escape branch, so Escape behaves exactly as before. I set e.Handled for the copy case so the key press does not travel further. The Escape branch stays as it was and does not mark the event handled.

A test should check three things. After the window is shown, lblPV.Content still equals Major.Minor.Build. Ctrl+C and a double-click on lblPV both leave text on the clipboard whose first line ends with that same string. The text also contains the "OS: ", ".NET: " and "Culture: " lines. A plain C or any other key should leave the clipboard untouched, and Escape should still only hide the window.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.Reflection;
 using System.Resources;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
 using System.Windows;
@@ -29,10 +30,16 @@
         System.Globalization.CultureInfo ci;
         System.Resources.ResourceManager rm;
         Assembly asm = Assembly.Load("AlsaFen");
+        /// <summary>
+        /// Major.minor.build of the running program as shown in lblPV, set in Window_Loaded.
+        /// </summary>
+        string versionText;
 
         public supportWindow()
         {
             InitializeComponent();
+            // Double-clicking the version number copies the support details to the clipboard.
+            lblPV.MouseDoubleClick += lblPV_MouseDoubleClick;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -53,9 +60,9 @@
             Top = Owner.Top + (Owner.Height / 2) - (Height / 4);
             Left = Owner.Left + (Owner.Width / 2) - (Width) / 4;
            
-            lblPV.Content = Assembly.GetExecutingAssembly().GetName().Version.Major + "." +
-                Assembly.GetExecutingAssembly().GetName().Version.Minor + "." +
-                Assembly.GetExecutingAssembly().GetName().Version.Build;
+            Version version = Assembly.GetExecutingAssembly().GetName().Version;
+            versionText = version.Major + "." + version.Minor + "." + version.Build;
+            lblPV.Content = versionText;
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -91,6 +98,39 @@
             {
                 Hide();
             }
+            // Ctrl+C copies the details a support request needs.
+            else if (e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                CopySupportInfo();
+                e.Handled = true;
+            }
+        }
+
+        private void lblPV_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            CopySupportInfo();
+        }
+
+        /// <summary>
+        /// Puts program name and version, operating system, runtime version and UI culture on the
+        /// clipboard as plain text lines.
+        /// </summary>
+        private void CopySupportInfo()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(Assembly.GetExecutingAssembly().GetName().Name + " " + versionText);
+            sb.AppendLine("OS: " + Environment.OSVersion);
+            sb.AppendLine(".NET: " + Environment.Version);
+            sb.AppendLine("Culture: " + ci.Name);
+
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard open; the user can simply try again.
+            }
         }
     }
 }
